An effect played on an actor always lasts as long as its config's lastTime says. A caller that knows how long it needs the effect, such as a timeline clip with its own length, has no way to say so short of adding another config entry.

Let callers give a duration in seconds when they play an effect on an actor, both on the configured bone and on a bone they name. A negative duration should fall back to the configured time. The delay still comes from the config, StopEffect must still stop these effects, and existing PlayEffect calls must behave as now.

Both actor forms of PlayEffect end in a call to AddEffect2Actor, and in both the second argument is the config's lastTime multiplied by 0.001. The caller picks the effect and the actor, and in the three-argument form the bone, but never the length. The bone already has a way around the config, since the second overload takes a point in place of hangPoint. The duration has no such way, and that is the gap to close.

The need is easy to place. The timeline behaviour calls PlayEffect with an effect ID, an actor and a hang point, and a clip on a timeline normally has a length of its own. If the config says 1500 and the moment needs four seconds, the only answer today is a second config entry that differs in one number. That multiplies IDs for the sake of timing, and each new ID also means a different key for StopEffect to be given.

I want the duration in seconds, because that is what the controller is evidently handed: the comment beside the first call says a lastTime of 1500 is passed as 1.5. Asking callers for the config's thousandths would only make them multiply so that this class can scale back down. The delay stays with the config. It belongs to how the effect is authored, and a caller that wants to start later can simply call later.

The obvious shape is another PlayEffect overload with a float, but I prefer a separate name, PlayEffectFor. The third parameter of PlayEffect is already an EnumBone in one form, and the class is exposed to Lua through a wrapper that calls PlayEffect with two and with three arguments. A Lua number could stand for a bone or for a duration, so choosing an overload there would be fragile. In C# a literal 0 converts to an enum as well as to a float, which is a trap of its own. A distinct name avoids both. The Lua wrapper probably has to be regenerated before scripts can reach the new methods, but the calls it makes now keep compiling.

To keep one body per bone choice, the existing bodies become the PlayEffectFor bodies, and each PlayEffect forwards to its counterpart with a constant that means "use the config". I make that constant public, ConfigDuration, with the value -1, so a caller holding an optional override can pass it on without branching. The choice between the two sources sits in a small private method, GetLastSeconds, which returns the scaled lastTime for any negative duration and the given value otherwise.

I do not fold the two bodies into one. The first call to AddEffect2Actor passes 0f and false after the true, while the second stops at the true and leaves the rest to the controller. Those trailing values are probably the defaults, but nothing here proves it, so merging the calls could alter one of them for no gain. Leaving each argument list as it is, apart from the duration, avoids the question.

Take effect ID 5 with a lastTime of 1500 and a delayTime of 200. Today PlayEffect(5, actor) hands the controller key 327685, a duration of 1.5 and a delay of 0.2. Afterwards it forwards -1, GetLastSeconds sees a negative value and returns 1500 * 0.001f, and the controller receives the same three values. PlayEffectFor(5, actor, 4f) has no equivalent now; it will send key 327685, a duration of 4 and the same delay of 0.2. With a bone given, the numbers match and only the bone argument changes.

The key is still computed from the effect ID alone, so StopEffect finds an effect started with a custom duration just as it finds any other. The other side of that is that playing the same ID again on the same actor with a different duration reuses the key. Whether the controller restarts, extends or ignores the second request is its own decision, and it is already the situation when PlayEffect is called twice.

Zero deserves a thought. It is not negative, so it goes to the controller as 0, exactly as a config lastTime of 0 does now. Whether the controller reads that as "ends at once" or "no limit" still has to be checked there. I would rather pass it through and say so in the comment than invent a meaning in this class. Whether the duration counts from the request or from the end of the delay is likewise the controller's rule, and it holds equally for configured times.

A test should use a recording effect controller and pin the second argument: 1.5 through PlayEffect and through a duration of -1, 4 through a duration of 4, and 0 through 0. It should do so both with and without a bone, check that the delay stays at the configured value, and confirm that StopEffect with the same ID asks for the key that was played.

@@ -2,8 +2,9 @@
  * Plays and stops configured effects on actors through a lazily created singleton. Each play looks
  * up an EffectConfig by ID in the data center's resource data, picks a quality-dependent asset
  * name through EffectUtils, and hands it to the actor's effect controller under a key derived from
- * the ID. StopEffect rebuilds the same key to remove the effect. Calls return early when the
- * config is invalid or the actor or its controller is missing.
+ * the ID. PlayEffect lasts as long as the config says, PlayEffectFor as long as the caller says.
+ * StopEffect rebuilds the same key to remove the effect, whichever of the two started it. Calls
+ * return early when the config is invalid or the actor or its controller is missing.
  */
 using UnityEngine;
 using dataconfig;
@@ -29,7 +30,19 @@
 		set{ m_Instance = value;}
 	}
 
+	/// <summary>
+	/// Plays the effect on the config's bone for the config's time.
+	/// </summary>
 	public void PlayEffect(int effectID, IActor actor)
+	{
+		PlayEffectFor (effectID, actor, ConfigDuration);
+	}
+
+	/// <summary>
+	/// Plays the effect on the config's bone for the given number of seconds. A negative duration,
+	/// such as ConfigDuration, means the config's own time. The delay always comes from the config.
+	/// </summary>
+	public void PlayEffectFor(int effectID, IActor actor, float duration)
 	{
 		EffectConfig eCfg = GetEffectConfigByID(effectID);
 		if (eCfg.Invalid ()) {
@@ -43,12 +56,24 @@
 		// StopEffect computes it the same way to find the entry.
 		uint strTableID = (uint)(effectID << 16 | effectID);
 		string strName = EffectUtils.GetEffectName(eCfg, actor);
-		// Config times are scaled by 0.001, so a lastTime of 1500 is passed as 1.5; the bone comes
+		float lastSeconds = GetLastSeconds (eCfg, duration);
+		// Config times are scaled by 0.001, so a delayTime of 200 is passed as 0.2; the bone comes
 		// from the config's hangPoint.
-		actor.actorEffectCtrl.AddEffect2Actor (strTableID, (eCfg.lastTime) * 0.001f, (eCfg.delayTime) * 0.001f, strName, (EnumBone)eCfg.hangPoint, true, 0f, false);
+		actor.actorEffectCtrl.AddEffect2Actor (strTableID, lastSeconds, (eCfg.delayTime) * 0.001f, strName, (EnumBone)eCfg.hangPoint, true, 0f, false);
 	}
 
+    /// <summary>
+    /// Plays the effect on the given bone for the config's time.
+    /// </summary>
     public void PlayEffect(int effectID, IActor actor, EnumBone point)
+    {
+        PlayEffectFor(effectID, actor, point, ConfigDuration);
+    }
+
+    /// <summary>
+    /// Plays the effect on the given bone; duration works as in the other PlayEffectFor.
+    /// </summary>
+    public void PlayEffectFor(int effectID, IActor actor, EnumBone point, float duration)
     {
         EffectConfig eCfg = GetEffectConfigByID(effectID);
         if (eCfg.Invalid())
@@ -61,9 +86,10 @@
         }
         uint strTableID = (uint)(effectID << 16 | effectID);
         string strName = EffectUtils.GetEffectName(eCfg, actor);
-        // Same as the first overload, except that the caller's bone replaces the config's
+        float lastSeconds = GetLastSeconds(eCfg, duration);
+        // Same as the first PlayEffectFor, except that the caller's bone replaces the config's
         // hangPoint.
-        actor.actorEffectCtrl.AddEffect2Actor(strTableID, (eCfg.lastTime) * 0.001f, (eCfg.delayTime) * 0.001f, strName, point, true);
+        actor.actorEffectCtrl.AddEffect2Actor(strTableID, lastSeconds, (eCfg.delayTime) * 0.001f, strName, point, true);
     }
 
     public void StopEffect(int effectID, IActor actor)
@@ -86,6 +112,21 @@
 
     }
 
+	/// <summary>
+	/// Duration for PlayEffectFor that leaves the time to the config.
+	/// </summary>
+	public const float ConfigDuration = -1f;
+
+	// Seconds to hand to the effect controller. A config lastTime of 1500 gives 1.5; a caller's
+	// duration is in seconds already and goes through unscaled, zero included.
+	float GetLastSeconds(EffectConfig eCfg, float duration)
+	{
+		if (duration < 0f) {
+			return (eCfg.lastTime) * 0.001f;
+		}
+		return duration;
+	}
+
 	void Init()
 	{
 
